When View Details cannot load one or more of the chosen databases, the user gets a single generic warning. It does not say which profiles failed, so the user has to compare the details list with the checked profiles. The only way to try again is a full View Details, which clears the good rows and queries every server a second time.

The warning should name each source that failed. The view also needs a RetryFailedCommand that loads only those sources, keeps existing rows and the user's selection, and puts recovered rows where a full load would have put them.

The load loop in OnViewDetails already knows exactly which source fails, because each pass holds source.Key and has its own try block. It throws that knowledge away. An empty Version and an exception both end in showConnectionWarning = true, and that single bool is all that survives the loop. The message box then shows Resources.DBConnectionFailed with nothing about the source.

The second half of the problem is what the user can do next. View Details calls OnSourceChanged before it connects, and OnSourceChanged clears _databasePropertiesList. One unreachable server therefore costs the user every good row, and every healthy server is queried again just to give the failed one another chance. Since failing connections are probably the slow ones, it makes sense to aim the second attempt at them alone.

Take profiles A, B and C, all checked, where B's server is down. Today the loop adds A, sets showConnectionWarning for B and adds C. The list is A, C, and the warning is the generic text. If B comes back and the user presses View Details, the list is emptied and all three servers are contacted. With the new code the same first load also gives A, C, but the warning ends with the line B, and _failedSources holds B with Order 1. Running RetryFailedCommand contacts B only, and the list becomes A, B, C.

That last result depends on where the recovered row goes. Appending it would give A, C, B, which differs from what a full load produces and makes the list depend on which server happened to be down. So each source carries its position among the chosen sources. Every source before it is either a row or still in _failedSources, so the row index is Order minus the number of failed sources with a smaller Order. For B that is 1 minus 0, which lies between A and C.

The same formula holds during the first load. When C is loaded with Order 2 while B has failed, the index is 2 minus 1, which is 1, the end of a list that contains only A. Because of that, LoadSource can serve both the full load and the retry, and I don't need a separate append path that could drift away from the insert path.

I considered recomputing the sources for the retry from the checked profiles and skipping those that already have a row. That would need the code that builds the data dictionary to be shared or repeated, and it would infer failure from the absence of a row. Recording the failure at the moment it happens is more direct. It also works for the custom database, which goes through the same loop under Resources.CustomProfileName.

A list of names alone would be enough for the warning but not for the retry, which needs the connection string as well. A small private DetailsSource with Order, Name and ConnectionString covers both uses. The stored string is the raw one, and LoadSource passes it through GetConnectionStringBuilder on each attempt, exactly as the loop does now. Each attempt also gets a fresh DatabasePropertyInfo, so nothing half filled by a failed attempt can reach the list.

The remembered failures must not outlive the load they belong to. OnSourceChanged is described as the shared invalidation step, so clearing _failedSources there ties failures and rows to the same lifetime. OnViewDetails calls it before it connects, so a new full load also starts with no failures. The retry command has to refresh its can-execute state at that point too, otherwise a button bound to it could stay enabled with nothing to retry.

For the can-execute rule I combine a non-empty _failedSources with CanViewDetails. A retry connects with the same fields as a full load, so whatever stops View Details should probably stop a retry too. LoadSource raises RaiseCanExecuteChanged on the command after it updates _failedSources, because that method is where failures appear and disappear during a load.

OnRetryFailed runs over a copy, because LoadSource removes a source from _failedSources when it succeeds, and changing a List during its own foreach throws. A source that fails again simply stays where it is, so the list keeps its load order without sorting. If B and C both fail and only C recovers, C goes in at 2 minus 1, right after A, and a later recovery of B still lands at index 1, before C.

Selection has to behave differently in the two cases. A full load selects the first row, and I leave that alone. On a retry, jumping back to the first row would take the user away from the database they are working with, so SelectedDatabase changes only if it is not in the list. That exception matters when every source failed the first time: the list is empty, and the selection may be null or a leftover from an earlier load. The first recovered row is then selected.

The wait cursor and the finally block appear in both OnViewDetails and OnRetryFailed. I could merge the two methods behind a bool parameter, but they differ in how they start, which sources they use and how they select a row. Keeping them apart leaves the full load readable at the price of a few repeated lines. Error handling stays per source: exceptions still go to ExceptionHelper, and one failing server still doesn't stop the next. GetConnectionStringBuilder also stays outside that try, so an exception from it still leaves the method as it does today.

The visible changes are the longer warning and the new command. The warning keeps Resources.DBConnectionFailed as its opening text and adds a blank line and one name per line, so no new resource string is needed. It still appears at most once per load, and a retry that leaves something failed shows it again with only the remaining names. The view probably still needs a button bound to RetryFailedCommand; until then the named warning is the part users see.

Tests should pin down the A, B, C case: a failure in the middle, then a successful retry giving A, B, C with only B contacted again. They should also cover two failures that recover in reverse order, a selection on C that survives the retry, a retry after a total failure selecting the first row, and OnSourceChanged disabling the command. DataManagerBC.Instance and MessageBox.Show are called directly, so automating this probably takes a substitute for both, or else a manual check against a stopped server.

@@ -1,8 +1,9 @@
 /*
  * View model that shows database properties either for the configuration profiles the user has
  * checked or for one custom server and database. Profiles are read from the configuration library.
- * OnViewDetails connects to each chosen source and fills the details list. Any change of source,
- * check state or credentials clears that list, so the list only ever reflects the last explicit
+ * OnViewDetails connects to each chosen source and fills the details list. Sources that give no
+ * details are remembered, and RetryFailedCommand tries only those again. Any change of source,
+ * check state or credentials clears both, so rows and failures only ever reflect the last explicit
  * load. The operation commands re-evaluate whether they can run whenever the selected database
  * changes or a load finishes. Initialize must run once after construction, and the view calls it
  * on Loaded.
@@ -60,6 +61,7 @@
 		private readonly CreateNewDatabaseCommand _createNewDatabaseCommand;
 		private readonly ICommand _sourceChangedCommand;
 		private readonly DelegateCommand _viewDetailsCommand;
+		private readonly DelegateCommand _retryFailedCommand;
 
 		public DatabaseCommandBase CopyCommand
 		{
@@ -99,6 +101,11 @@
 		public ICommand ViewDetailsCommand
 		{
 			get { return _viewDetailsCommand; }
+		}
+
+		public ICommand RetryFailedCommand
+		{
+			get { return _retryFailedCommand; }
 		}
 
 		public ICommand CreateNewDatabaseCommand
@@ -223,6 +230,26 @@
 
 		#endregion
 
+		#region Details Loading Members
+
+		/// <summary>
+		/// One profile or custom database to load. Order is its position among the sources chosen
+		/// for the load.
+		/// </summary>
+		private sealed class DetailsSource
+		{
+			public int Order { get; set; }
+			public string Name { get; set; }
+			public string ConnectionString { get; set; }
+		}
+
+		/// <summary>
+		/// Sources of the last load that have given no details so far, in ascending Order.
+		/// </summary>
+		private readonly List<DetailsSource> _failedSources;
+
+		#endregion
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IReadOnlyList<IDataManagerCustomTask> _customTasks;
 
@@ -253,6 +280,8 @@
 			_createNewDatabaseCommand = new CreateNewDatabaseCommand(this);
 			_sourceChangedCommand = new DelegateCommand(OnSourceChanged);
 			_viewDetailsCommand = new DelegateCommand(OnViewDetails, CanViewDetails);
+			_failedSources = new List<DetailsSource>();
+			_retryFailedCommand = new DelegateCommand(OnRetryFailed, CanRetryFailed);
 
 			_profileList = new ObservableCollection<SelectableProfile>();
 			_selectAllProfilesCommand = new DelegateCommand(OnSelectAllProfiles);
@@ -363,13 +392,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the details list is the shared invalidation step. ViewDetails can-execute is
-		/// refreshed because a checked profile or a valid set of fields may have changed.
+		/// Clearing the details list and the failed sources is the shared invalidation step.
+		/// ViewDetails can-execute is refreshed because a checked profile or a valid set of fields
+		/// may have changed, and RetryFailed can-execute because nothing is left to retry.
 		/// </summary>
 		private void OnSourceChanged()
 		{
 			_databasePropertiesList.Clear();
+			_failedSources.Clear();
 			_viewDetailsCommand.RaiseCanExecuteChanged();
+			_retryFailedCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool CanViewDetails()
@@ -392,8 +424,8 @@
 			// Shows a wait cursor while the connections run. The finally block restores the
 			// previous cursor even if a load throws.
 			Mouse.OverrideCursor = Cursors.Wait; 
-			bool showConnectionWarning = false;
-			// Clears the existing rows first, so calling this method again never duplicates them.
+			// Clears the existing rows and failed sources first, so calling this method again never
+			// duplicates either.
 			OnSourceChanged();
 			try
 			{
@@ -416,26 +448,13 @@
 					data[Resources.CustomProfileName] = csb.ConnectionString;
 				}
 
+				// The position of each source is kept, so that a later retry can put its row where
+				// this load would have put it.
+				int order = 0;
 				foreach (var source in data)
 				{
-					var csb = GetConnectionStringBuilder(source.Value);
-					var dpi = new DatabasePropertyInfo { DatabaseProfile = source.Key, DatabaseConnectionBuilder = csb };
-					// Each source has its own try block, so one failing server does not stop the
-					// others. A source that returns an empty Version counts as a failure and is
-					// not listed.
-					try
-					{
-						DataManagerBC.Instance.FillDatabaseProperties(dpi);
-						if (string.IsNullOrEmpty(dpi.Version))
-							showConnectionWarning = true;
-						else
-							this._databasePropertiesList.Add(dpi);
-					}
-					catch (Exception allExceptions)
-					{
-						showConnectionWarning = true;
-						ExceptionHelper.Instance.ProcessException(allExceptions);
-					}
+					LoadSource(new DetailsSource { Order = order, Name = source.Key, ConnectionString = source.Value });
+					order++;
 				}
 			}
 			finally
@@ -446,13 +465,96 @@
 
 			// At most one warning appears, after all sources have been tried and the cursor has
 			// been restored.
-			if (showConnectionWarning)
-				MessageBox.Show(Resources.DBConnectionFailed, Resources.AppTitle);
+			ShowConnectionWarning();
 
 			// Selecting the first row goes through the SelectedDatabase setter, which refreshes
 			// the commands if the selection changes.
 			if (_databasePropertiesList.Count > 0)
 				SelectedDatabase = _databasePropertiesList[0];
+		}
+
+		private bool CanRetryFailed()
+		{
+			// A retry connects with the same fields as View Details, so whatever blocks View
+			// Details blocks a retry as well.
+			return _failedSources.Count > 0 && CanViewDetails();
+		}
+
+		/// <summary>
+		/// Tries only the failed sources again. Rows that are already loaded are neither cleared
+		/// nor queried a second time.
+		/// </summary>
+		private void OnRetryFailed()
+		{
+			var oldMouseCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				// LoadSource removes a source from _failedSources when it succeeds, so the loop
+				// runs over a copy.
+				foreach (var source in _failedSources.ToList())
+					LoadSource(source);
+			}
+			finally
+			{
+				Mouse.OverrideCursor = oldMouseCursor;
+				RefreshCommands();
+			}
+
+			ShowConnectionWarning();
+
+			// The selection stays on the user's row as long as that row is listed. The first row
+			// is selected only when there is no such row, for example after every source failed.
+			if (_databasePropertiesList.Count > 0 && !_databasePropertiesList.Contains(SelectedDatabase))
+				SelectedDatabase = _databasePropertiesList[0];
+		}
+
+		/// <summary>
+		/// Connects to one source, then either lists its details or records it as failed.
+		/// </summary>
+		private void LoadSource(DetailsSource source)
+		{
+			var csb = GetConnectionStringBuilder(source.ConnectionString);
+			var dpi = new DatabasePropertyInfo { DatabaseProfile = source.Name, DatabaseConnectionBuilder = csb };
+			bool loaded = false;
+			// Each source has its own try block, so one failing server does not stop the others.
+			// A source that returns an empty Version counts as a failure and is not listed.
+			try
+			{
+				DataManagerBC.Instance.FillDatabaseProperties(dpi);
+				if (!string.IsNullOrEmpty(dpi.Version))
+				{
+					// Every earlier source is either listed or failed, so leaving out the failed
+					// ones gives the row index. In a full load this is always the end of the list.
+					int index = source.Order - _failedSources.Count(failed => failed.Order < source.Order);
+					_databasePropertiesList.Insert(index, dpi);
+					loaded = true;
+				}
+			}
+			catch (Exception allExceptions)
+			{
+				ExceptionHelper.Instance.ProcessException(allExceptions);
+			}
+
+			// A source that fails again keeps its place, so _failedSources stays in order.
+			if (loaded)
+				_failedSources.Remove(source);
+			else if (!_failedSources.Contains(source))
+				_failedSources.Add(source);
+			_retryFailedCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Names every source that is still failed, one per line below the general message. Shows
+		/// nothing when all sources are loaded.
+		/// </summary>
+		private void ShowConnectionWarning()
+		{
+			if (_failedSources.Count == 0)
+				return;
+
+			var names = string.Join(Environment.NewLine, _failedSources.Select(source => source.Name));
+			MessageBox.Show(Resources.DBConnectionFailed + Environment.NewLine + Environment.NewLine + names, Resources.AppTitle);
 		}
 
 		private void OnSelectAllProfiles()
